Position updates for the cached vehicle grid are merged in whatever order they arrive. A delayed periodic or real-time position can therefore move a vehicle back in time and give it a wrong stopped-since moment. Whoever creates the cache service should be able to ask, on that instance, for late positions to be left out. With that choice on, a position older than the cached one changes nothing, and when a periodic batch holds several entries for one vehicle the newest is used. It must be off by default, with today's results unchanged.

The cached grid list is fed by more than one stream: periodic positions and real-time command positions both end up on the same vehicle entries. The two updaters take _sync, so they do not interleave, but a lock only serialises the calls. It says nothing about whether the reading being merged is newer than the one already there, and nothing in either updater asks that question.

In the periodic updater, the reading for a vehicle is the first entry in listaPeriodicos with the same CodigoVeiculo, and the only condition for applying it is that one was found. In the real-time updater, the newest entry of Posicoes by DataHora is taken, and again the only condition is that it is not null. Picking the newest inside a message is sensible, but that newest one can still be older than what the cache holds.

The real-time path shows the harm well. Say the cached vehicle has speed 40 and DataHora 10:06, and a message arrives whose newest position has speed 0 at 10:04. Velocidade <= 0 against a cached value above 0 is true, so DataHoraParado becomes 10:04, although the vehicle was moving two minutes later. The stop moment is derived by comparing the incoming speed with the cached one, so a reading out of order does not merely show an old point; it invents a stop. With the option on, 10:04 is less than 10:06, the block is not entered, and the vehicle keeps speed 40 and its present DataHoraParado.

The periodic path has a second wrinkle, because of the first-match rule. Take a vehicle cached at 09:50 and a batch with two entries for it, 10:00 and then 10:05. Today the 10:00 entry is the one applied and 10:05 is passed over. If I only added an age check, the option would still settle on 10:00 while a fresher reading sits in the same batch. So when the option is on I order the vehicle's entries by DataHora descending and take the first, which gives 10:05. That also matches what the real-time path already does with Posicoes. When it is off, the selection is still the first match in list order.

I make this a choice rather than new fixed behaviour. There is a real cost to dropping old readings: if a tracker once reports a timestamp far in the future, every correct reading after it looks late, and the vehicle stays frozen until time catches up or the cached list is loaded again. Whoever runs the service has to weigh that against the false stops, so the default must stay as it is.

For the shape of the option, a settable boolean property on the class seems the least intrusive. The other application service builds this class with just a cache and a client, and that call keeps compiling and gets the option off. A longer constructor would also serve, but if a container resolves the class somewhere, an extra boolean parameter could confuse it; that would have to be checked, and a property avoids the matter. I keep it off the interface as well, since other implementations probably have no use for it.

The age test belongs in one small private method shared by both updaters, so that they cannot drift apart on what counts as late. It is strict: a position with exactly the cached DataHora is still applied, because a repeat for the same instant is not a step backwards. The incoming time is accepted as a nullable DateTime, so the comparison is simply false when either side has no value, and such a reading goes through as it does now. A vehicle with no known time is then never locked out.

A late reading is discarded whole. I considered keeping some of its fields, but a cached entry mixed from two moments would be harder to trust than one that is slightly behind on a detail, and the next timely reading brings everything forward anyway. In the real-time updater, a discarded position also means nothing is written back, just as with an empty Posicoes list.

Some comments have to follow. The summary of the periodic updater promises that the first entry is applied, which holds only with the option off, and the remark above the real-time selection lists the cases in which nothing is updated. The overview at the top of the file should mention the optional filter too.

Tests should pin both settings. Off: the 10:04 message over the 10:06 entry still sets DataHoraParado to 10:04, and the 10:00/10:05 batch still applies 10:00. On: the first leaves the vehicle untouched with no write to the cache, the second applies 10:05, and an equal timestamp is still accepted. A batch in which one vehicle is late and another is current should update only the current one.

@@ -4,7 +4,8 @@
  * and each vehicle is also cached under its own per-vehicle key. Three Setar* methods merge
  * incoming periodic positions, status flags or real-time command positions into the cached list
  * and write the list back. These methods hold _sync, so their read-modify-write steps do not
- * interleave. History by distance goes straight to the remote API and is mapped with AutoMapper.
+ * interleave. Positions older than the cached one can optionally be left out of the merge.
+ * History by distance goes straight to the remote API and is mapped with AutoMapper.
  * Several interface members throw NotSupportedException.
  */
 using System;
@@ -32,6 +33,15 @@
         /// </summary>
         private object _sync = new object();
 
+        /// <summary>
+        /// When true, periodic and real-time positions older than the cached DataHora of the
+        /// vehicle are discarded, so a delayed message cannot move it back in time. The default
+        /// is false, which applies positions in the order they arrive. With it on, a cached
+        /// DataHora in the future blocks updates until newer positions arrive or the list is
+        /// loaded again.
+        /// </summary>
+        public bool IgnorarPosicoesAtrasadas { get; set; }
+
         public SetoresShapeConsultaServicoCache(ICache cache, IClienteGenerico cliente)
         {
             _cache = cache;
@@ -78,6 +88,8 @@
         /// For each cached vehicle, the first entry in listaPeriodicos with the same code is
         /// applied. Later duplicates are ignored, and vehicles with no entry stay unchanged. Any
         /// exception is logged and swallowed, and the list is then not written back.
+        /// With IgnorarPosicoesAtrasadas on, the newest entry of the vehicle is taken instead of
+        /// the first, and it is discarded when it is older than the cached position.
         /// </summary>
         public void SetarAtualizacaoEventosPeriodicosVeiculosCache(IList<TPontoPeriodico> listaPeriodicos)
         {
@@ -90,8 +102,8 @@
                     if(pVeiculos != null && pVeiculos.Count() > 0) {
                         foreach (var veiculoCache in pVeiculos)
                         {
-                            var periodico = listaPeriodicos.FirstOrDefault(r => r.CodigoVeiculo.Equals(veiculoCache.CodigoVeiculo));
-                            if (periodico != null)
+                            var periodico = SelecionarPeriodico(listaPeriodicos, veiculoCache);
+                            if (periodico != null && !DeveIgnorarPosicao(periodico.DataHora, veiculoCache))
                             {
                                 // Tracks when the vehicle stopped, and must run before Velocidade
                                 // is overwritten below. For example, a cached speed of 40 and a
@@ -170,9 +182,11 @@
                             if (statusComandosTempoReal.Posicoes != null)
                             {
                                 // Uses the newest position by DataHora. An empty Posicoes list
-                                // yields null, and then nothing is updated or written back.
+                                // yields null, and then nothing is updated or written back. The
+                                // same happens to a late position when IgnorarPosicoesAtrasadas
+                                // is on.
                                 var posicao = statusComandosTempoReal.Posicoes.OrderByDescending(r=>r.DataHora).FirstOrDefault();
-                                if (posicao != null)
+                                if (posicao != null && !DeveIgnorarPosicao(posicao.DataHora, veiculoCache))
                                 {
                                     if (posicao.Velocidade <= 0 && veiculoCache.Velocidade > 0)
                                         veiculoCache.DataHoraParado = posicao.DataHora;
@@ -200,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry of the batch to apply to the vehicle, or null if it has none: the first
+        /// one in list order, or the newest by DataHora when IgnorarPosicoesAtrasadas is on.
+        /// </summary>
+        private TPontoPeriodico SelecionarPeriodico(IList<TPontoPeriodico> listaPeriodicos, VeiculoItemGrid veiculoCache)
+        {
+            var periodicosVeiculo = listaPeriodicos.Where(r => r.CodigoVeiculo.Equals(veiculoCache.CodigoVeiculo));
+
+            if (IgnorarPosicoesAtrasadas)
+                periodicosVeiculo = periodicosVeiculo.OrderByDescending(r => r.DataHora);
+
+            return periodicosVeiculo.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Always false while IgnorarPosicoesAtrasadas is off. A position with the same DataHora as
+        /// the cached one is not late, and neither is one compared with a missing DataHora.
+        /// </summary>
+        private bool DeveIgnorarPosicao(DateTime? dataHoraPosicao, VeiculoItemGrid veiculoCache)
+        {
+            return IgnorarPosicoesAtrasadas && dataHoraPosicao < veiculoCache.DataHora;
+        }
+
         public ConfiguracaoMarker CarregarConfiguracaoMarkerUsuario(int codigoUsuario, int codigoEmpresa)
         {
             throw new NotSupportedException();
